The data source state machine sizes its state table from WaitForAction, on the unchecked assumption that this is the last DataSourceState value. A state added after it falls outside the table, and a state added anywhere without its handlers gets an empty row. Neither mistake shows until the machine tries to use that state. The table should cover every DataSourceState whatever the order of the values. If a state has no handlers, constructing the machine should fail at once with an InvalidOperationException that names the state. Machines whose states all have handlers must behave as they do now.

The constructor allocates m_stateTbl with a length of (int)DataSourceState.WaitForAction + 1 and then fills rows by casting each state to int. The comment above the allocation admits the weakness: the length is right only while WaitForAction stays the highest value. Nothing enforces that, and nothing confirms that each state received an Init call. The summary promises one row per DataSourceState, but that promise rests on whoever next edits the enum remembering this constructor.

Two different slips are possible. Suppose WaitForAction is 9 and someone appends a state with value 10. The present length is 10, so the last valid index is 9. If they also write a row for the new state, the constructor throws an IndexOutOfRangeException that says nothing about which state is at fault. If they forget the row, construction succeeds and the lookup for index 10 fails later, probably on the machine's own thread. The second slip is a state inserted before WaitForAction: the array grows to fit it, but without an Init call its row stays at the default, with no handlers at all, and again construction succeeds.

I want the length to come from the enum itself, so StateTableLength walks Enum.GetValues and returns the highest value plus one. With the same example, appending a state with value 10 gives a length of 11, and a row written for it fits. With WaitForAction still highest at 9 the length is 10, the same as today. I take the maximum rather than the count of values, because the array is indexed by numeric value; a gap in the numbering would make a count too small. A gap only leaves an unused slot, which does no harm.

Sizing alone would turn an out-of-range index into a silent empty row, so the second half matters just as much. Once the last row is filled, CheckStateTable visits each DataSourceState and compares its row with default(StateTbl). StateTbl has to be a struct, since Init is called straight on the elements of a freshly allocated array, so an untouched element equals the default. The None row passes even though its enter handler is null, because its while, exit and next handlers are set. That is why I compare the whole row and do not demand that all four handlers be present.

Another option is to loop over the enum and choose the handlers in a switch whose default branch throws. That gives the same guarantee, but it rewrites every row into a case and makes a compact table harder to scan. Checking after the fact leaves the rows as they stand. The cost is that the struct comparison may go through reflection, but it happens once per state at construction and never while the machine runs.

The failure is an InvalidOperationException whose message carries the state's name, so an appended state called, say, Paused with no row gives "No state table row for DataSourceState Paused." DataSourceBase derives from this class, so the error appears as soon as any concrete data source is created, on the thread that creates it. The constructor's documentation and the header comment should both mention the check, and the comment about WaitForAction being last has to go because it stops being true. Before relying on this I still have to check that the enum holds no marker member that deliberately lacks a row, and no negative value, since either would now stop construction. The summary's one row per state suggests there is none.

A test should create a minimal concrete data source with a null parent, which the summary allows, and assert that construction succeeds; that alone pins the agreement between the enum and the table. The failing branch is harder to reach, because it needs an enum member without a row. Adding one temporarily, first at the end and then in the middle, and confirming that the exception names it both times is a sensible manual check.

@@ -2,8 +2,10 @@
  * Builds the data source state machine. It keeps its acquisition source machine as parent, starts
  * with no suspend reasons and an Invalid stop setting, and binds each notification handler to a
  * delegate field. It then fills a state table of enter, while, exit and next handlers indexed by
- * each DataSourceState value. StateName turns a state back into its enum name.
+ * each DataSourceState value, and checks that no state was left without a row. StateName turns a
+ * state back into its enum name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Zalrotor.RF.RSA.Shared;
@@ -17,6 +19,9 @@
         /// notification delegates run on the machine's thread; one state table row per
         /// DataSourceState, in enum order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A DataSourceState value has no row in the state table.
+        /// </exception>
         public DataSourceStateMachine(AcquisitionSourceStateMachine parent)
         {
             m_parentMachine = parent;
@@ -38,9 +43,9 @@
             m_dataAvailableDelegate = OnDataAvailable;
             m_actionCompleteDelegate = OnActionComplete;
             m_finishedWithDataDelegate = OnFinishedWithData;
-            // The table is as long as the highest state value plus one and is indexed by casting a
-            // state to int, so it relies on WaitForAction being the last value.
-            m_stateTbl = new StateTbl[(int)DataSourceState.WaitForAction + 1];
+            // The table is indexed by casting a state to int. Its length follows the enum, so the
+            // order of the states does not matter here.
+            m_stateTbl = new StateTbl[StateTableLength()];
             // The None row has no enter handler, only while, exit and next handlers.
             m_stateTbl[(int)DataSourceState.None].Init(null, OnWhileNoneState, OnExitNoneState, NextNoneState);
             m_stateTbl[(int)DataSourceState.Init].Init(OnEnterInitState, OnWhileInitState, OnExitInitState, NextInitState);
@@ -52,6 +57,32 @@
             m_stateTbl[(int)DataSourceState.WaitForFinishedWithData].Init(OnEnterWaitForFinishedWithDataState, OnWhileWaitForFinishedWithDataState, OnExitWaitForFinishedWithDataState, NextWaitForFinishedWithDataState);
             m_stateTbl[(int)DataSourceState.WaitForSync].Init(OnEnterWaitForSyncState, OnWhileWaitForSyncState, OnExitWaitForSyncState, NextWaitForSyncState);
             m_stateTbl[(int)DataSourceState.WaitForAction].Init(OnEnterWaitForActionState, OnWhileWaitForActionState, OnExitWaitForActionState, NextWaitForActionState);
+            CheckStateTable();
+        }
+
+        /// <summary>Length of the state table: the highest DataSourceState value plus one.</summary>
+        private static int StateTableLength()
+        {
+            int highest = 0;
+            foreach (DataSourceState state in Enum.GetValues(typeof(DataSourceState)))
+            {
+                highest = Math.Max(highest, (int)state);
+            }
+            return highest + 1;
+        }
+
+        /// <summary>Throws if any DataSourceState was left without a row in the state table.</summary>
+        private void CheckStateTable()
+        {
+            foreach (DataSourceState state in Enum.GetValues(typeof(DataSourceState)))
+            {
+                // A row that was never given to Init still equals the default row. A row with only
+                // some handlers, such as None, does not.
+                if (m_stateTbl[(int)state].Equals(default(StateTbl)))
+                {
+                    throw new InvalidOperationException("No state table row for DataSourceState " + state + ".");
+                }
+            }
         }
 
         /// <summary>Name of a state: the name of its DataSourceState value.</summary>
